The integer input dialog gives the user no guidance. It never shows which values are allowed, and it never says whether a value outside the range will be refused or pulled into range. When OK refuses the input, the dialog only selects the text again. The user cannot tell whether the text was not a number or was outside the range. The allowed range should be visible while typing. A refusal should explain itself in the dialog, and the message should go away once the user edits the text. What `Accept` returns and the resulting value must not change.

The dialog now holds only a text box and two buttons in a 260×72 client area. `Accept` parses the trimmed text as a `long` and checks it against `_Min` and `_Max`. With `LimitType.FromMinToMax` a value outside that span returns false. With `LimitType.Free` it is clamped. When `Accept` fails, `btnOK_Click` selects the text and refocuses the box. From the user's side, pressing OK does nothing at all.

Two different failures look the same: text that is not an integer, and an integer outside min..max. Nothing in the dialog states min or max, so the user has to guess what the program expects. In the data-interval setting the program passes `MIN_INTERVAL` and `MAX_INTERVAL` with `FromMinToMax`, so a refusal there is likely. For the Y-axis settings it passes `Int32.MinValue` or `Int32.MaxValue` as one bound with `Free`. There the user also cannot know that an out-of-range value will be quietly replaced by the nearest bound.

I want two labels. One above the text box states the range, and in `Free` mode it also notes that out-of-range values get rounded into range. One under the text box, in red, says why the last OK was refused. The buttons move down, and the client height grows to 108 to make room. Both labels use a fixed width with `AutoEllipsis`, because a long range text must not push the layout around.

A message box on refusal would be the obvious alternative, and `btnOK_Click` would be the natural place for it. I prefer to set the message inside `Accept`. That method is the only place that knows which check failed. Splitting the reason out of it would mean either repeating the parse and range logic in the click handler or changing the return type. `Accept` is public and already relied on as a bool by its caller's tests, so it keeps its signature and return values. The extra work is only writing `_lblError.Text`. A `Label` accepts text before it has a window handle, so calling `Accept` on a dialog that was never shown still behaves as before.

The bounds need care in the text. `Int32.MinValue` or `Int32.MaxValue` stands for "no limit", and printing -2147483648 would be noise. A small static `FormatBound` shows either extreme as "制限なし" and any other value as its number. `DescribeRange` uses it for the header label, and the out-of-range refusal message uses it too, so both phrase the bounds the same way. In `Free` mode the other bound is a real one such as `YMax - 1`, and it prints as a plain number.

A stale error should not stay on screen while the user fixes the input. So I hook `TextChanged` on the box and clear `_lblError` there. `btnOK_Click` only calls `SelectAll` and `Focus`, which do not change the text, so the message survives the refocus right after a refusal. A successful `Accept` also clears the label. This matters in `Free` mode, where a value gets accepted after an earlier failed parse.

Take min 250, max 60000 and initial value 1000. With `FromMinToMax` and "70000", the current code returns false and keeps `ResultToINT32` at 1000, and the user sees nothing. The new code also returns false and keeps 1000, and the error label reads "250 ～ 60000 の範囲で入力してください。". With "abc" both versions return false with 1000, and the new one shows "整数を入力してください。". With `Free` and "-5", both return true with 250, and the error label stays empty. The header reads "入力範囲: 250 ～ 60000（範囲外は丸めます）".

For the Y-axis maximum dialog the program passes min `YMin + 1` and max `Int32.MaxValue`. The header then shows the real lower bound and "制限なし" as the upper one. A text too long for `long.TryParse` is reported as "not an integer". That is slightly loose, but the result is the same refusal as today. Layout is the only visible change for callers. The constructor parameters, `LimitType`, `ResultToINT32` and `Accept` stay as they are.

A test should pin down that the accepted flag and the result are unchanged for the existing cases. I considered adding the message text as a test target, but the labels are private and reading them would need reflection. The existing theory of five cases already covers the return contract. A manual check of the dialog at both extremes, `Int32.MinValue` and `Int32.MaxValue`, should confirm that the ellipsis keeps the header inside the 236-pixel width.

@@ -16,6 +16,8 @@
         public enum LimitType { Free, FromMinToMax }
 
         private readonly TextBox _txtValue;
+        private readonly Label _lblRange;
+        private readonly Label _lblError;
         private readonly int _Min;
         private readonly int _Max;
         private readonly LimitType _Limit;
@@ -35,29 +37,42 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(260, 72);
+            ClientSize = new Size(260, 108);
 
-            _txtValue = new TextBox { Location = new Point(12, 12), Size = new Size(236, 19), Text = value.ToString() };
-            var btnOK = new Button { Text = "OK", Location = new Point(92, 40), Size = new Size(75, 23) };
-            var btnCancel = new Button { Text = "キャンセル", Location = new Point(173, 40), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            _lblRange = new Label { Location = new Point(12, 9), Size = new Size(236, 15), AutoEllipsis = true, Text = DescribeRange() };
+            _txtValue = new TextBox { Location = new Point(12, 28), Size = new Size(236, 19), Text = value.ToString() };
+            _lblError = new Label { Location = new Point(12, 52), Size = new Size(236, 15), AutoEllipsis = true, ForeColor = Color.Red };
+            var btnOK = new Button { Text = "OK", Location = new Point(92, 76), Size = new Size(75, 23) };
+            var btnCancel = new Button { Text = "キャンセル", Location = new Point(173, 76), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { _txtValue, btnOK, btnCancel });
+            _txtValue.TextChanged += txtValue_TextChanged;
+            Controls.AddRange(new Control[] { _lblRange, _txtValue, _lblError, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
 
         /// <summary>
         /// Takes the typed value. It returns false, leaving the dialog open, for text that is not
-        /// an integer or, with FromMinToMax, for a value outside min..max.
+        /// an integer or, with FromMinToMax, for a value outside min..max, and then shows the
+        /// reason under the text box. On success the shown reason is cleared.
         /// </summary>
         public bool Accept()
         {
-            if (!long.TryParse(_txtValue.Text.Trim(), out long n)) { return false; }
+            if (!long.TryParse(_txtValue.Text.Trim(), out long n))
+            {
+                _lblError.Text = "整数を入力してください。";
+                return false;
+            }
             if (n < _Min || n > _Max)
             {
-                if (_Limit == LimitType.FromMinToMax) { return false; }
+                if (_Limit == LimitType.FromMinToMax)
+                {
+                    _lblError.Text = string.Format("{0} ～ {1} の範囲で入力してください。", FormatBound(_Min), FormatBound(_Max));
+                    return false;
+                }
                 n = Math.Max(_Min, Math.Min(_Max, n));
             }
+            _lblError.Text = string.Empty;
             ResultToINT32 = (int)n;
             return true;
         }
@@ -74,5 +89,24 @@
                 _txtValue.Focus();
             }
         }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            _lblError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 入力範囲の説明文
+        /// </summary>
+        private string DescribeRange()
+        {
+            string range = string.Format("入力範囲: {0} ～ {1}", FormatBound(_Min), FormatBound(_Max));
+            return _Limit == LimitType.Free ? range + "（範囲外は丸めます）" : range;
+        }
+
+        private static string FormatBound(int value)
+        {
+            return (value == int.MinValue || value == int.MaxValue) ? "制限なし" : value.ToString();
+        }
     }
 }
